Loading a solved arrow puzzle does not bring it back as solved. The "solved" flag is written when the last pad wraps to 0, but loading reads only the nine faces. The pads come back clickable, so a player can turn them away from the solved layout and back again. Each time the layout reaches all zeros, the solve actions run again and "puzzle solved" is broadcast again. A puzzle solved in an earlier session should come back locked in its solved layout, and the solve actions should run only once per save.

Today `LoadPuzzle` finds the `zzone_fridge_puzzle` node and reads `arrow1` to `arrow9` into `arrowFaceArray`. It then sets each pad's sprite and its `arrow_face` counter. It never looks at the node's `solved` attribute. That attribute is written in only one place: the solve branch of `CheckArrow`, as `SetAttributeValue("solved", "true")`. The colliders that stop the pads from turning are also switched off only in that branch. So the locked state lasts only for the session in which the puzzle was solved.

Here is an example. Take a save where the puzzle was solved. The broadcast "zzone close" after solving stored all nine faces as 0, and the node carries `solved="true"`. On the next load, every pad gets the sprite `drive_in_inside_fridge_puzzle_pad_0` plus its number, and `arrow_face` is 0. The colliders are left as they are, which is probably enabled, since nothing here disables them. The player turns pad 3. The pad sends "check arrow" with 3, and entry 2 goes to 1, so the local `puzzleSolved` is false. After seven more turns, entry 2 wraps from 7 to 0. Every face is 0 again, and the whole solve branch runs a second time: it calls `SetAction` twice, `SetItemAvailable` and `SetAvailable`, rewrites the save, and broadcasts "puzzle solved" and "zzone close". Listeners of "puzzle solved" probably react as if this were the first solve.

The fix is to make the solved state part of the manager's own state. That state is set from the save on load and from the solve branch at run time, and `CheckArrow` respects it. I add a private `isSolved` field. I cannot call it `puzzleSolved`, because `CheckArrow` already has a local of that name for "all faces are zero in this pass", and a field with the same name would be shadowed and confusing. The local keeps its meaning. The field means the puzzle is done for good.

On load, I read the attribute as `puzzleLoad.Attribute("solved")`. I treat a missing attribute as unsolved and compare its value with exactly "true", the string the solve branch writes. A node with no attribute, or with any other value, loads as it does today. This keeps the stored format as it is. Nothing new is written to the save, and older saves without the attribute still load.

When the save says solved, I also set the nine loaded faces to 0 before the sprites are drawn. In the normal flow they are already 0, because the solve branch broadcasts "zzone close" and `OnZZoneClose` saves the all-zero faces. But the attribute and the faces are written by two separate saves. Forcing the solved layout means a locked puzzle can never show a non-solved picture, whatever the faces say. The `arrow_face` counter on each pad is then set to the same 0, so pad and manager stay in step as before.

After the sprites are set, a solved load disables the nine pad colliders, the same thing the solve branch does today. I move that loop into a small `LockPads` method so the load path and the solve path lock the pads the same way. Otherwise there would be two copies of the pad-name pattern to keep in sync. The per-pad sprite work moves into `ShowPadFace(int index)` for the same reason. The naming comment about "puzzle_sprite_0" plus the number and face-plus-number sprite names moves there with it. The name prefix and the sprite prefix become class constants shared by both helpers, which replaces the `rotationString` local in `LoadPuzzle`.

I considered an alternative. The pads could disable themselves by reading the save, but the manager already owns the save node and the pad lookup, so it is the natural place. I also considered simply calling the solve branch on load when the save says solved. That would re-run `SetAction`, `SetItemAvailable`, rewrite the save and broadcast "puzzle solved" on every load, which is exactly the duplicate work this change is meant to prevent.

`CheckArrow` gets an early return when `isSolved` is true. With the colliders off, the pads probably cannot send "check arrow" at all. But the message is global, and anything else that broadcasts it would still reach the counting loop. Before this change, any "check arrow" with an index outside 1 to 9 on an all-zero layout would find every face 0 and fire the solve branch again. With the guard, nothing after the solve changes the faces or re-runs the actions.

In the solve branch, `isSolved` is set to true before `LockPads` and before the `TAMCXML` calls and broadcasts. So from the moment the branch starts, the manager counts as solved. A "check arrow" raised by any listener during those broadcasts cannot enter the branch a second time. The local `puzzleSolved` still decides whether the branch is entered, so the first solve behaves as it does now.

`OnZZoneClose` stays as it is, and its comment still holds: it saves the nine faces on every zone close, including the one after solving. On a solved reload, the faces it saves are the forced zeros. That matches what the solve originally wrote. The header comment at the top of the file needs one more sentence: a save marked solved loads in the solved layout with the pads locked, and further turns are ignored.

Now compare a fresh save with faces 3,0,0,0,0,0,0,0,0 and no `solved` attribute. Today it loads with pad 1 showing `..._pad_31` and all pads clickable. After the change, `isSolved` is false, no faces are forced, and the same sprites and counters are set. No colliders are touched and `CheckArrow` runs its loop as before. Five turns of pad 1 take entry 0 from 3 to 8, which wraps to 0, and the puzzle solves exactly once.

There are some edge cases. A save with `solved="true"` and non-zero faces now loads as all zeros and locked, and the next zone close writes those zeros back. A save with `solved="false"` loads unsolved. The `Single` lookups and the `ToInt16` reads are unchanged, so a save missing the node or an arrow element still throws where it did. `Messenger` registration is unchanged, so "check arrow" is still heard. It is just ignored once solved.

A test built on the existing `Boot.Add<PuzzleArrowManager>` setup should load a save whose node is marked solved and check three things: the nine pads' colliders are disabled, their `arrow_face` values are 0, and a "check arrow" with any index leaves `arrowFaceArray` unchanged and does not broadcast "puzzle solved". A second case should drive an unsolved layout to all zeros and then send one more "check arrow". It should see the solve actions happen once and the faces stay at 0.

@@ -2,7 +2,9 @@
  * Holds the nine-pad arrow puzzle state, loading it from the save and writing it back. Start reads
  * faces arrow1 to arrow9 from the fridge puzzle node and sets each pad's sprite and face. Each
  * "check arrow" message advances the matching entry. When all nine entries read 0, the puzzle is
- * marked solved, and closing the zone saves the nine faces.
+ * marked solved, and closing the zone saves the nine faces. A save whose puzzle node is marked
+ * solved loads in the all-zero solved layout with the pads locked, and further "check arrow"
+ * messages are ignored, so the solve actions run only once.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 {
 	
 	public int[] arrowFaceArray;
+
+	// True once the puzzle is solved, either read from the save's "solved" attribute on load or
+	// set when the last pad wraps to 0. While it is true the pads stay locked and "check arrow"
+	// does nothing.
+	bool isSolved;
+
+	const string padNamePrefix = "puzzle_sprite_0";
+	const string rotationString = "drive_in_inside_fridge_puzzle_pad_";
 
 	void OnEnable() 
 	{
@@ -58,6 +68,10 @@
 	{
 		XElement puzzleLoad = TAMCXML.SaveGameXML().Descendants("puzzles").Elements("puzzle").Single(x => x.Attribute("name").Value == "zzone_fridge_puzzle");		
 		
+		// Only the exact value written on solving counts; a missing attribute means unsolved.
+		XAttribute solvedAttribute = puzzleLoad.Attribute("solved");
+		isSolved = solvedAttribute != null && solvedAttribute.Value == "true";
+		
 		arrowFaceArray = new int[9];
 		arrowFaceArray[0] = System.Convert.ToInt16(puzzleLoad.Element("arrow1").Value);
 		arrowFaceArray[1] = System.Convert.ToInt16(puzzleLoad.Element("arrow2").Value);
@@ -69,21 +83,59 @@
 		arrowFaceArray[7] = System.Convert.ToInt16(puzzleLoad.Element("arrow8").Value);
 		arrowFaceArray[8] = System.Convert.ToInt16(puzzleLoad.Element("arrow9").Value);
 		
-		string rotationString = "drive_in_inside_fridge_puzzle_pad_";
+		// A solved puzzle always shows the solved layout, whatever faces were stored with it.
+		if(isSolved)
+		{
+			for(int i = 0; i < 9; i++)
+			{
+				arrowFaceArray[i] = 0;
+			}
+		}
+		
 		// load sprites
 		for(int i = 0; i < 9; i++)
 		{
-			GameObject pad = GameObject.Find("puzzle_sprite_0"+(i+1).ToString());
-			// Pad i+1 is named "puzzle_sprite_0" plus its number, and its sprite is the prefix
-			// plus face plus number; face 5 on pad 2 gives "..._pad_52". The pad's own face
-			// counter is also set so the pad and the manager start in step.
-			pad.GetComponent<tk2dBaseSprite>().SetSprite (pad.GetComponent<tk2dSprite>().Collection, rotationString + arrowFaceArray[i].ToString() + (i+1).ToString());
-			pad.GetComponent<PuzzleArrowElementRotate>().arrow_face = arrowFaceArray[i];
+			ShowPadFace(i);
+		}
+		
+		if(isSolved)
+		{
+			LockPads();
+		}
+	}
+	
+	/// <summary>
+	/// Pad index+1 is named "puzzle_sprite_0" plus its number, and its sprite is the prefix plus
+	/// face plus number; face 5 on pad 2 gives "..._pad_52". The pad's own face counter is also
+	/// set so the pad and the manager stay in step.
+	/// </summary>
+	void ShowPadFace(int index)
+	{
+		GameObject pad = GameObject.Find(padNamePrefix+(index+1).ToString());
+		pad.GetComponent<tk2dBaseSprite>().SetSprite (pad.GetComponent<tk2dSprite>().Collection, rotationString + arrowFaceArray[index].ToString() + (index+1).ToString());
+		pad.GetComponent<PuzzleArrowElementRotate>().arrow_face = arrowFaceArray[index];
+	}
+	
+	/// <summary>
+	/// Turning off the colliders stops the pads from being turned once the puzzle is solved, both
+	/// right after solving and when a solved save is loaded.
+	/// </summary>
+	void LockPads()
+	{
+		for(int i = 0; i < 9; i++)
+		{
+			GameObject.Find(padNamePrefix+(i+1).ToString()).GetComponent<Collider>().enabled = false;
 		}
 	}
 	
 	void CheckArrow(int arrowIndex)
 	{
+		// A solved puzzle takes no more turns, so the solve actions below can never run twice.
+		if(isSolved)
+		{
+			return;
+		}
+		
 		string saveString = "";
 		bool puzzleSolved = true;
 		for(int i = 0; i < 9; i++)
@@ -109,12 +161,10 @@
 		
 		if(puzzleSolved)
 		{
-			for(int i = 0; i < 9; i++)
-			{
-				// Turning off the colliders stops the pads from being turned after the puzzle is
-				// solved.
-				GameObject.Find("puzzle_sprite_0"+(i+1).ToString()).GetComponent<Collider>().enabled = false;
-			}
+			// Marked solved before the actions and broadcasts below, so nothing they trigger can
+			// enter this branch again.
+			isSolved = true;
+			LockPads();
 			TAMCXML.SetAction ("fridge_picture_puzzle");
 		    TAMCXML.SetAction ("puzzle_arrow");
 			TAMCXML.SetItemAvailable ("item_sprinkler");
